The spare parts order screen can mix up documents and get stuck. Loading another document leaves the previous one's articles and note in place, and a late answer about earlier orders can fill the wrong document. An answer without data leaves the screen busy for good, and a request goes out even when no line qualifies. Selected lines at quantity zero are sent along with the real ones. Articles and note should always belong to the loaded document, the screen should always become usable again after an answer, and only lines with a quantity should be ordered.

The screen keeps three things that belong together: the document in docOrdine, the lines in articoli and the note behind bdNote. Only the first is tied to a load. LoadDataFromInput sets docOrdine to null, returns at once when InputArguments is null, and otherwise picks up the new document and calls Init. Nothing on that path touches the lines or the note, and the existing comment even says that the article list stays as it was.

Init makes this worse, because it only does something when some detail has a non-blank CodiceGriglia. Suppose document A has filled the list with two lines and document B is then loaded with no such detail. Today Init falls through, docOrdine is B and the list still holds A's two lines. CanSendOrder looks at the list and at the current document separately, so it can be true for that mixture, and the order would probably go out under B's header with A's parts. With the new code the change of document empties the list before Init runs, so the send command has nothing to stand on.

There is a related gap in time. The request is asynchronous, and PopulateArticles receives nothing but the array, with no sign of which document it answers for. If A is replaced by B while A's request is running, both requests are in flight and whichever answer is handled last wins. I could try to match the returned articles to the current details, but that relies on the model handing back recognisable objects, which I would have to check. Allowing one request at a time avoids the question altogether.

So I keep two flags. lookupPending is true from the request until its answer is handled, and lookupOutdated records that a load happened in between. When Init finds a request running it only sets the second flag and returns. PopulateArticles then throws the answer away, clears the flags and calls Init again for whatever document is current. The cost is that B waits for A's answer before its own question is asked, which I accept for a screen that is busy during that time anyway. Loading the same document twice in quick succession also costs one discarded answer, but the lines shown come from the latest load.

The null answer is the plainest fault. PopulateArticles returns on null before it reaches the line that clears IsBusy, and both CanSendOrder and CanCancelOrder require IsBusy to be false. One null therefore disables the send and the cancel command together, with nothing left to release them in this flow. In the new code null empties the list and clears IsBusy, so sending stays off for lack of lines while cancelling is no longer held back by the busy flag.

I considered showing the lines with their requested quantities when the answer is null. That would be friendlier at first sight, but the quantities already ordered are unknown at that point, and the user could order the same parts twice without any hint. An empty list is the safer reading. I also leave out a message box, because it would need a new localised text that lives in the resources and not in this class. That can follow separately.

The condition in Init is also wider than the selection it guards. It asks whether any detail has a CodiceGriglia, but the lines sent to the model must in addition have an associated article whose AzCode is "RH". A document with one detail that has a code and an AzCode of "XY" passes the test today, sets IsBusy and sends an empty array. I compute the eligible lines first, in GetEligibleArticles, and decide on the length of the result. For that document the length is 0, so no request is made and the list is empty. The filter itself keeps its three conditions in the same order.

On the sending side there are two definitions of what an order contains. CanSendOrder wants at least one article that is selected and has QuantitaOrdinata above 0, while SendOrder takes every article that is selected. Take one selected line at 3 and another selected line at 0. The command is enabled by the first, and today both are sent, so the order carries a line asking for nothing. With a single OrderableArticles property behind both places the same input sends only the line at 3.

I prefer that shared property to repeating the stricter condition inside SendOrder, because the drift between the two is exactly how the fault came about. It is private and evaluated on each read, so it follows the user's changes without any state of its own. SendOrder copies it into an array once and uses that copy both for the check and for the order. If nothing qualifies, the existing branch that clears IsBusy still applies, and its comment needs to say so in the new terms.

Resetting needs some care about when it happens. If the same document object is loaded again, wiping the note would throw away text that the user typed for that very order. So I compare the previous and the new reference and reset only when they differ. For the same document the current lines stay until the new answer replaces them, and the note is left alone. A load without arguments, or without the document key, counts as a change to no document, and clears the lines and the note if one was loaded before. A different object for the same document also counts as a change, which errs on the safe side.

The reset puts Articoli back to null and not to an empty collection. Null is already what the screen starts with before the first answer, and both the setter and CanSendOrder allow for it. The view has to cope with that state on opening, so I expect no trouble there, though its code-behind is worth a quick look.

Since the list can now be emptied from several places, the notifications have to travel with it. Today PopulateArticles raises IsVisibleQtaOrdinataPrec by hand after assigning Articoli, and the send command is refreshed only through changes inside the collection and through RefreshViewModelCommandsConditioned, not by the assignment itself. I move both into the setter, so no path can forget them. ResetOrder additionally refreshes the conditioned commands, because cancelling depends on the document, and a document without eligible lines never toggles IsBusy to trigger that.

The flags must not outlive the model they describe. If InitModels runs again, the old model's handlers have probably been detached and its answer will never arrive, and a lookupPending left at true would block every later Init. I therefore clear both flags where the model is created. Outside callers keep what they have: the preventivo screen passes its document under REF_DOC_ORDINE, and the view constructs this class without arguments, and neither needs to change.

Tests should pin the sequences rather than the single methods. Load A, answer, type a note, load B, and expect no lines and no note before B's answer. Load A, load B before the answer, and expect A's answer to be ignored and one further request for B. Answer with null and expect IsBusy false and no lines. Load a document whose only coded line is not "RH" and expect no request. Select lines at 3 and 0 and expect one article in the order. Reload the same document and expect the note to survive. The model is created inside InitModels, so such tests need some way to stand in for it, and until there is one these cases are worth walking through by hand.

@@ -3,10 +3,13 @@
  * input arguments, asks the model for the order state of the eligible detail lines, and shows them
  * as selectable articles. Model results arrive as events and are handed to the UI dispatcher
  * before the view model changes. IsBusy is set before each model request and cleared when its
- * result is handled. After the user confirms, sending builds an order from the document, the
- * current user's workshop data and the selected articles.
+ * result is handled, whatever that result is. The articles and the note belong to the loaded
+ * document and are dropped when another one takes its place. After the user confirms, sending
+ * builds an order from the document, the current user's workshop data and the selected articles
+ * that have a quantity to order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -48,6 +51,18 @@
         private AbstractDocumento docOrdine;
         private string note;
 
+        /// <summary>
+        /// True from the request for the order state until its result is handled. Only one request
+        /// runs at a time, because a result does not say which document it answers for.
+        /// </summary>
+        private bool lookupPending;
+
+        /// <summary>
+        /// True when the data was loaded again while a request was running, so that its result
+        /// must be thrown away and asked for afresh.
+        /// </summary>
+        private bool lookupOutdated;
+
         public DelegateCommand SendOrderCommand { get; set; }
 
         public DelegateCommand CancelOrderCommand { get; set; }
@@ -90,6 +105,9 @@
         public override void InitModels()
         {
             _mivoraOrderModel = new MivoraOrderModel();
+            // A new model owes no result, so nothing asked of an earlier one is waited for.
+            lookupPending = false;
+            lookupOutdated = false;
             // Both completion handlers are attached before the model is registered with the base;
             // DestroyModels removes the same two handlers.
             _mivoraOrderModel.SendOrderCompletedEvent += new EventHandler(_mivoraOrderModel_SendOrderCompletedEvent);
@@ -132,7 +150,20 @@
         {
             // At least one article must be selected with a quantity above zero; one selected line
             // at 0 and an unselected line at 3 keep the command disabled.
-            get { return !IsBusy && IsEnableOrdineRicambista && articoli != null && articoli.Any(b => b.IsSelected && b.QuantitaOrdinata > 0); }
+            get { return !IsBusy && IsEnableOrdineRicambista && OrderableArticles.Any(); }
+        }
+
+        /// <summary>
+        /// The articles that make up the order: selected, with a quantity above zero. Both the send
+        /// command and the order itself rest on it, so what enables sending is what is sent.
+        /// </summary>
+        private IEnumerable<MivoraArticolo> OrderableArticles
+        {
+            get
+            {
+                if (articoli == null) return Enumerable.Empty<MivoraArticolo>();
+                return articoli.Where(a => a.IsSelected && a.QuantitaOrdinata > 0);
+            }
         }
 
         public bool CanCancelOrder
@@ -152,6 +183,9 @@
                 if (articoli != null) articoli.CollectionChanged += articoli_CollectionChanged;
 
                 OnPropertyChanged("Articoli");
+                // Both are computed from the list, so they change with it.
+                OnPropertyChanged("IsVisibleQtaOrdinataPrec");
+                RaiseCanExecuteForCommand(SendOrderCommand);
             }
         }
 
@@ -162,32 +196,71 @@
 
         protected override void LoadDataFromInput()
         {
-            // Reset first so that a call without arguments keeps no document from an earlier load;
-            // in that case Init is skipped and the article list stays as it was.
+            // Without arguments, or without the key, no document is loaded and none is kept from
+            // an earlier load.
+            AbstractDocumento previous = docOrdine;
             docOrdine = null;
-            if (InputArguments == null) return;
-
-
-            if (InputArguments.ContainsKey(REF_DOC_ORDINE))
+            if (InputArguments != null && InputArguments.ContainsKey(REF_DOC_ORDINE))
             {
                 docOrdine = (AbstractDocumento)InputArguments[REF_DOC_ORDINE];
             }
 
+            // Loading the same document again keeps the note already typed for it.
+            if (!ReferenceEquals(previous, docOrdine)) ResetOrder();
+
             Init();
 
         }
 
+        /// <summary>
+        /// Drops what was shown or typed for the previous document. The commands are refreshed
+        /// here because a document without eligible lines makes no request that would do it.
+        /// </summary>
+        private void ResetOrder()
+        {
+            Articoli = null;
+            bdNote = null;
+            RefreshViewModelCommandsConditioned();
+        }
+
+        /// <summary>
+        /// The detail lines that can be ordered here: those with a non-blank CodiceGriglia whose
+        /// associated article has AzCode "RH", wrapped as MivoraArticolo.
+        /// </summary>
+        private MivoraArticolo[] GetEligibleArticles()
+        {
+            if (docOrdine == null || docOrdine.Dettagli == null) return new MivoraArticolo[0];
+
+            return docOrdine.Dettagli
+                .Where(b => !string.IsNullOrWhiteSpace(b.CodiceGriglia) && b.ArticoloAssociato.AzCode != null && b.ArticoloAssociato.AzCode.Equals("RH"))
+                .Select(a => new MivoraArticolo(a))
+                .ToArray();
+        }
+
         public override void Init()
         {
-            // A request is made only when some detail has a non-blank CodiceGriglia. The model
-            // then receives only those lines whose associated article has AzCode "RH", wrapped as
-            // MivoraArticolo, along with the document's DocPrevNum. IsBusy stays set until
-            // PopulateArticles runs.
-            if (docOrdine != null && docOrdine.Dettagli != null && docOrdine.Dettagli.Any(a => !string.IsNullOrWhiteSpace(a.CodiceGriglia)))
-            {
-                IsBusy = true;
-                _mivoraOrderModel.CompletedOrderQuantityForArticles(docOrdine.Dettagli.Where(b => !string.IsNullOrWhiteSpace(b.CodiceGriglia) && b.ArticoloAssociato.AzCode != null && b.ArticoloAssociato.AzCode.Equals("RH")).Select(a => new MivoraArticolo(a)).ToArray(), Documento.DocPrevNum);
-            }
+            // A running request answers for an earlier load. It is left to finish, and
+            // PopulateArticles comes back here instead of showing its result.
+            if (lookupPending)
+            {
+                lookupOutdated = true;
+                return;
+            }
+
+            MivoraArticolo[] eligible = GetEligibleArticles();
+            if (eligible.Length == 0)
+            {
+                // There is nothing to ask for, so no result will follow: the screen is not made
+                // busy and shows no lines.
+                Articoli = null;
+                return;
+            }
+
+            // The model receives the eligible lines along with the document's DocPrevNum. IsBusy
+            // stays set until PopulateArticles runs.
+            lookupPending = true;
+            IsBusy = true;
+            _mivoraOrderModel.CompletedOrderQuantityForArticles(eligible, Documento.DocPrevNum);
 
         }
 
@@ -289,11 +362,13 @@
                 Session.Instance.GoLog.Trace(this, exc);
             }
 
-            // Each selected article is sent whatever its quantity. With none selected, no request
-            // is made and IsBusy is cleared here, because no completion event will follow.
-            if (articoli != null && articoli.Any(b => b.IsSelected))
-            {
-                o.Articoli = articoli.Where(c => c.IsSelected).ToArray();
+            // Only the articles that have a quantity to order are sent; a selected line at 0 stays
+            // out. With none left, no request is made and IsBusy is cleared here, because no
+            // completion event will follow.
+            MivoraArticolo[] toOrder = OrderableArticles.ToArray();
+            if (toOrder.Length > 0)
+            {
+                o.Articoli = toOrder;
                 _mivoraOrderModel.SendOrder(o);
             }
             else
@@ -332,8 +407,27 @@
         private void PopulateArticles(object obj)
         {
 
-            // A null result returns without touching the list or the busy flag.
-            if (obj == null) return;
+            lookupPending = false;
+
+            // The data was loaded again in the meantime: this result may belong to another
+            // document, so it is not shown and the current one is asked for instead.
+            if (lookupOutdated)
+            {
+                lookupOutdated = false;
+                IsBusy = false;
+                Init();
+                return;
+            }
+
+            // A null result says nothing about earlier orders. No lines are offered, since their
+            // remaining quantities are unknown, and the busy flag is cleared so that the screen
+            // can still be left.
+            if (obj == null)
+            {
+                Articoli = null;
+                IsBusy = false;
+                return;
+            }
             MivoraArticolo[] ret = (MivoraArticolo[])obj;
 
             // Quantita ordinata = quantita richiesta nel preventivo - quantita gia ordinata in precedenza
@@ -352,10 +446,9 @@
                     article.QuantitaOrdinata -= article.QuantitaOrdinataPrec;
                 }
             }
-            // Assigning through the property rewires the change handler. IsVisibleQtaOrdinataPrec
-            // is raised by hand because its value is computed from Articoli.
+            // Assigning through the property rewires the change handler and refreshes what is
+            // computed from the list.
             Articoli = new ObservableCollectionWithItemNotify<MivoraArticolo>(ret);
-            OnPropertyChanged("IsVisibleQtaOrdinataPrec");
             IsBusy = false;
 
         }
